The theme part of the color picker palette is hard to maintain. The shades of the five rows under the plain theme colors are scattered through near-identical blocks of code, and the column order is written down more than once. Adjusting a shade, adding a row or reordering columns means changing several places in step, and a slip puts a color under the wrong heading without any error. Describe the rows in one place and keep the column order in one place. The palette itself must stay exactly as it is: same colors, same order, same count.

The theme part of the palette is a grid that the code never states as a grid. After the plain colors, Convert spells out five rows by hand, and each is the same seven lines: a Text1 entry with its own number, a Background1 entry with its own number, and a foreach over Indexes2 giving the remaining slots one common number. Only three numbers differ from block to block.

So the five rows carry fifteen meaningful values, and those are spread over forty lines of statements and comments. To see how the Text1 column runs from top to bottom I have to pick .5, .35, .25, .15 and .05 out of five separate places. The same goes for Background1 and for the shared value, which changes sign partway down and needs a comment in the middle of the code to point that out.

The column order is the more fragile part. Indexes gives the order of the first row. Indexes2 repeats eight of the same slots, and its own comment says it exists to keep every row at ten entries in the same order. On top of that, the position of Text1 and Background1 in the later rows comes from the order of two Add calls. That is three statements of one fact, and nothing checks that they agree.

If somebody swaps Accent1 and Accent2 in Indexes alone, the plain row changes and the five rows under it do not. The program still compiles and still returns the same number of entries, but the lighter and darker versions of those two accents sit under the wrong heading. Moving Text1 away from the first column is worse, because all five pairs of Add calls would have to be taken apart.

The cure is to let one array own the columns and one table own the rows. Indexes stays as it is and is walked for every row. A small table, ShadeRows, holds one entry per later row, with the value for Text1, the value for Background1 and the value for everything else. Convert then needs only a nested loop, and Indexes2 has no job left, so it goes.

I considered keeping Indexes2 and moving the repeated block into a helper that takes three numbers. That would shorten the code, but the second copy of the column order would remain, and so would the assumption that Text1 and Background1 always come first. It treats the repetition and leaves the part that can actually go wrong.

The opposite extreme is a full table of fifty numbers, one per cell. It is the most general form, yet eight of every ten cells in a row would repeat the same number, and the rule that the other slots share a value would no longer be written anywhere. Three values per row matches how the present rows are built.

For the row entry I prefer a small private class to a bare array of doubles. With an array, the meaning of position 0, 1 and 2 would live only in a comment, and the loop would need to know it. ShadeRow takes the three values through its constructor and answers one question, which value a given slot takes. Text1 and Background1 get their own, and any other slot falls through to the shared one. I call the number a shade because it probably lightens or darkens the theme color; the code here only passes it as the second argument to ThemeColor.

Take the first later row. Today it yields Text1 with .5, Background1 with -.05, then Background2, Text2 and the six accents with .8. With the plain row in positions 0 to 9, those are positions 10 to 19, and Accent1 with .8 is at 14. Under the new loop the first entry is .5, -.05, .8. Text1 and Background1 pick up the first two values, Accent1 picks up .8, and it is still at 14, directly under the plain Accent1 at 4.

The fourth later row is the one where the shared value turns negative, so it is worth checking too. Today it gives Text1 .15, Background1 -.35 and -.25 for the rest, at positions 40 to 49. The new entry is .15, -.35, -.25, which puts Accent1 with -.25 at 44, as before. The last row has -.50 both for Background1 and for the shared value, and I keep those as two separate numbers, since their being equal looks like coincidence and not a rule.

It is tempting to fold the plain row into the table as a row of zeros. I leave it out. The plain entries are built with the ThemeColor constructor that takes only the slot, and whether that equals passing 0 depends on ThemeColor, which would have to be checked first. An entry that compares or serializes differently would be a real change in what the picker hands back, for the sake of one fewer loop. The plain row therefore keeps its own loop.

Equivalence rests on Indexes2 being Indexes without Text1 and Background1, in the same order, with those two slots at the front of Indexes. The comment on Indexes2 states the first half, and the order of the Add calls in each block implies the second. Given that, walking Indexes emits exactly the sequence that the two Adds and the inner loop emit today. Every call still creates new ThemeColor objects; only the numbers are held statically, so no color instance becomes shared between pickers.

The comments need to follow. The one on Indexes describes it as the first row, which becomes too narrow once every row uses it. The note about 11 and 71 entries stays numerically true, but the larger count now depends on the length of the table, so it should say where the rows come from. The remark on the sign change belongs with the table, where the values can be read down a column.

A test should pin the full result for a non-null workbook: 71 entries, the slot and second value of each theme entry in order, and in particular that every position n from 10 to 59 has the same slot as position n modulo 10. A second case should pass null and expect the 11 remaining entries. Written against the present behaviour first, those two cases would show that the rewrite changes nothing a picker can see. Later they would catch a shade that was altered by accident.

@@ -20,8 +20,8 @@
     internal abstract class StandardColorConverter : IValueConverter
     {
         /// <summary>
-        /// The first row of the palette: ten scheme slots whose order fixes the column of each slot
-        /// in every later row.
+        /// The ten scheme slots in column order. The first row shows them plain, and every later
+        /// row walks this same array, so a slot keeps its column throughout the palette.
         /// </summary>
         private static readonly ColorSchemeIndex[] Indexes =
         {
@@ -38,20 +38,18 @@
         }; 
 
         /// <summary>
-        /// The same slots as Indexes without Text1 and Background1, which get their own second
-        /// values in each later row; appending these eight keeps every row at ten entries in the
-        /// same column order.
+        /// The rows under the plain one, from top to bottom. Each entry gives the second ThemeColor
+        /// value for Text1, then the one for Background1, then the one shared by all other slots.
+        /// The shared value is negative from the fourth entry on; Text1 stays positive and
+        /// Background1 negative throughout.
         /// </summary>
-        private static readonly ColorSchemeIndex[] Indexes2 =
+        private static readonly ShadeRow[] ShadeRows =
         {
-            ColorSchemeIndex.Background2,
-            ColorSchemeIndex.Text2,
-            ColorSchemeIndex.Accent1,
-            ColorSchemeIndex.Accent2,
-            ColorSchemeIndex.Accent3,
-            ColorSchemeIndex.Accent4,
-            ColorSchemeIndex.Accent5,
-            ColorSchemeIndex.Accent6, 
+            new ShadeRow(.5, -.05, .8),
+            new ShadeRow(.35, -.15, .6),
+            new ShadeRow(.25, -.25, .4),
+            new ShadeRow(.15, -.35, -.25),
+            new ShadeRow(.05, -.50, -.50),
         }; 
 
         /// <summary>
@@ -67,8 +65,9 @@
             Workbook wb = (Workbook)value; 
 
             List<SpreadsheetColor> colors = new List<SpreadsheetColor>(); 
-            // The workbook is only tested for null, so without one the result holds just the 11
-            // standard and automatic entries, and with one it holds 71.
+            // The workbook is only tested for null. Without one the result holds just the 11
+            // standard and automatic entries; with one, the plain row and one row for each
+            // ShadeRows entry come first, which makes 71.
             if (wb != null)
             {
                 //walk the theme colors 
@@ -81,45 +80,14 @@
                     colors.Add(new ThemeColor(index)); 
                 }
                 
-                // Each later row is Text1 and Background1 with their own second values, then the
-                // eight Indexes2 slots sharing one value; here that is .5, -.05 and .8, so this
-                // row's Accent1 sits in the fifth column under the plain Accent1.
-                colors.Add(new ThemeColor(ColorSchemeIndex.Text1, .5)); 
-                colors.Add(new ThemeColor(ColorSchemeIndex.Background1, -.05)); 
-                foreach (ColorSchemeIndex i in Indexes2)
+                // Each later row repeats the slots in the same order, so the shaded versions of a
+                // color sit in the column under the plain one.
+                foreach (ShadeRow row in ShadeRows)
                 {
-                    index = i; 
-                    colors.Add(new ThemeColor(index, .8));
-                }
-                colors.Add(new ThemeColor(ColorSchemeIndex.Text1, .35)); 
-                colors.Add(new ThemeColor(ColorSchemeIndex.Background1, -.15)); 
-                foreach (ColorSchemeIndex i in Indexes2)
-                {
-                    index = i; 
-                    colors.Add(new ThemeColor(index, .6));
-                }
-                colors.Add(new ThemeColor(ColorSchemeIndex.Text1, .25)); 
-                colors.Add(new ThemeColor(ColorSchemeIndex.Background1, -.25)); 
-                foreach (ColorSchemeIndex i in Indexes2)
-                {
-                    index = i; 
-                    colors.Add(new ThemeColor(index, .4));
-                }
-                colors.Add(new ThemeColor(ColorSchemeIndex.Text1, .15)); 
-                colors.Add(new ThemeColor(ColorSchemeIndex.Background1, -.35)); 
-                // From this row on, the value shared by the Indexes2 slots is negative: -.25 here
-                // and -.50 in the last row. Text1 keeps a positive value throughout.
-                foreach (ColorSchemeIndex i in Indexes2)
-                {
-                    index = i; 
-                    colors.Add(new ThemeColor(index, -.25));
-                }
-                colors.Add(new ThemeColor(ColorSchemeIndex.Text1, .05)); 
-                colors.Add(new ThemeColor(ColorSchemeIndex.Background1, -.50)); 
-                foreach (ColorSchemeIndex i in Indexes2)
-                {
-                    index = i; 
-                    colors.Add(new ThemeColor(index, -.50));
+                    foreach (ColorSchemeIndex slot in Indexes)
+                    {
+                        colors.Add(new ThemeColor(slot, row.GetShade(slot))); 
+                    }
                 }
             }
 
@@ -148,6 +116,36 @@
         {
             throw new NotSupportedException(); 
         }
+
+        /// <summary>
+        /// One row of shaded theme colors, held as the second ThemeColor values its slots take.
+        /// </summary>
+        private sealed class ShadeRow
+        {
+            private readonly double _text1; 
+            private readonly double _background1; 
+            private readonly double _others; 
+
+            public ShadeRow(double text1, double background1, double others)
+            {
+                _text1 = text1; 
+                _background1 = background1; 
+                _others = others; 
+            }
+
+            /// <summary>
+            /// Text1 and Background1 have values of their own; every other slot takes the shared one.
+            /// </summary>
+            public double GetShade(ColorSchemeIndex slot)
+            {
+                switch (slot)
+                {
+                    case ColorSchemeIndex.Text1: return _text1; 
+                    case ColorSchemeIndex.Background1: return _background1; 
+                    default: return _others; 
+                }
+            }
+        }
     }
 
     internal class StandardFillColorConverter : StandardColorConverter
